A mission plate can only play one scale animation at a time. Starting a second one while the first is still running cuts it off mid-way: a completion pulse interrupted by a disappear jumps from its enlarged size straight back to full size. Callers also have to poll the plate every frame to learn when an animation ends. Each animation should instead wait for the ones already started, and callers should be able to pass a callback for when it ends. Hiding a plate should not leave animations that resume later, and mission changes should not disturb an animation's scale.

Today the plate keeps one animation state: the `_animation` progress, where -1 means idle, and an `_animationKind` integer. `PlayCompletion`, `PlayDisappear` and `PlayAppear` each call `Animate` with 0, 1 or 2. `Animate` overwrites both fields, resets progress to 0 and calls `Update` at once so the first scale appears in the same frame. Nothing remembers an animation that was already running. Its remaining frames are simply dropped and the new one starts from its own first scale.

That gives a visible jump whenever two animations overlap on one plate. Take a completion pulse at t = 0.5: the scale is 1 + 0.3 · sin(0.5π) = 1.3. If `PlayDisappear` comes in then, the next `Update` applies 1 − 0 = 1, so the plate snaps from 1.3 to 1 and then shrinks. A disappear cut off by `PlayAppear` is worse. At t = 0.4 the plate is at 0.6, and the appear drops it to 0 before it grows again. The screen code plays a completion on one plate and disappear, then appear, on others, with a `while (plate.IsAnimating())` loop between them. So the only way to sequence animations now is to poll from a coroutine.

I want each plate to own a queue of pending animations. A play call adds to the queue. If nothing is running, the animation starts at once exactly as it does today. Otherwise it waits until the current one finishes. Each play method also takes an optional `System.Action` that runs when that animation ends. Making it an optional parameter keeps every existing call, such as `plate.PlayDisappear()`, compiling and behaving as before when only one animation is involved. I use the fully qualified `System.Action` rather than adding `using System;`. That keeps the file's imports unchanged and avoids any chance of ambiguous names next to `UnityEngine`.

Another option would be to blend from whatever scale the plate has into the new animation. That removes the jump but still throws away the meaning of the first animation: a pulse that never finishes, or a disappear that never reaches zero. Sequencing fits the way the screen already uses these calls, which is to wait for one to end before starting the next. A queue makes that ordering the plate's job instead of each caller's.

The magic kinds 0, 1 and 2 become a private `AnimationKind` enum. The nested ternary that picks the scale moves into a static `ScaleAt(kind, t)` with a switch. Each queue entry is a small private struct holding the kind and its callback, and `_current` holds the one that is playing. All of these stay private, so nothing outside the class can rely on them.

The per-frame work moves from `Update` into a `Step` method that `Update` calls while `_animation >= 0f`. `StartNext` dequeues an entry, sets progress to 0 and calls `Step`. That matches what `Animate` did by calling `Update` directly: the first scale is applied and progress advances by `Time.deltaTime / ANIMATION_TIME` in the same call. A single animation therefore keeps exactly its present timing. `Step` applies the scale for t. Below 1 it advances t, capped at 1. At 1 it ends the animation: it clears `_current`, sets progress to -1, runs the callback, and then starts the next queued entry if the callback has not already started one.

The order of those last steps matters for re-entrancy. A callback may well call another play method. When it does, progress is already -1, so `Animate` sees the plate as idle and calls `StartNext` itself. The check `if (_animation < 0f)` after the callback then skips a second start. A callback may also call `RemoveMission` or `AddMission`, as the screen does between disappear and appear. Because progress is -1 at that moment, those calls reset the scale to one exactly as they do now. If something is queued, the next animation then applies its own first scale in the same frame, so no full-size frame is ever drawn in between.

A hand-over frame now looks like this. Take completion followed by disappear on the same plate. The frame where the pulse reaches t = 1 applies 1 + 0.3 · sin(π), which is 1. The disappear then starts in that same frame and applies 1 − 0 = 1. The plate goes smoothly from the pulse into the shrink, with no jump and no idle frame. If disappear is followed by appear, the end scale 0 meets the start scale 0. The comment in the step has to say that the frame reaching t = 1 applies the end scale (0 after disappear, 1 after completion and appear) and then hands over, because the old comment says nothing about handing over.

`IsAnimating` can stay as it is. Whenever the queue holds something, an animation is running, because every finish and every enqueue on an idle plate starts the next entry. `_animation >= 0f` therefore stays true until the whole queue has played out. A wait loop on a plate that has several animations queued now waits for all of them. If the screen ever starts a completion and then a disappear on the same plate, that wait grows from about one 0.5-second animation to two. That is the intended difference. With only one animation, the wait stays the same.

Hiding is the next gap. Unity does not call `Update` on an inactive object, so a plate hidden mid-animation keeps `_animation` where it was and resumes that stale animation whenever it is shown again. With callbacks, a hidden plate would also leave callers waiting forever. So `SetShown(false)` finishes every pending animation at once before deactivating. `FinishAnimations` sets progress to 1 and steps, repeating while progress is non-negative. Each pass applies the end scale, runs the callback and starts the next entry, and the next pass completes that one too. The loop ends when the queue is empty. `SetShown(true)` is left alone, because a plate may be given `PlayAppear` while inactive and then shown, and that appear has to survive.

`Refresh` currently sets the scale to `Vector3.one` on every mission change. During a running animation, a change made from a coroutine after this plate's `Update` shows a full-size frame before the next step corrects it. With queued animations that happens more often, so `Refresh` resets the scale only when no animation is running. In the screen's existing flow the removal and addition happen after the disappear has ended, so they still reset to one as before.

For edge cases, a callback that keeps queuing animations forever would keep `FinishAnimations` looping. That is a caller error I accept, the same way the queue itself would never drain in that case. `_current` is reset to its default after each animation. Its kind is never read while progress is negative, so the default causes no harm. `ANIMATION_TIME` stays public and unchanged, since another plate uses it for its own timing.

A test should check several things. A single `PlayAppear` still gives scale 0 in the calling frame and 1 at the end. `PlayCompletion` followed by `PlayDisappear` never passes through a frame where the scale drops below the pulse's scale before the shrink begins, and it ends at 0. Callbacks run in queue order, each once. `IsAnimating` stays true until the last queued animation ends. `SetShown(false)` during a queue runs every callback, leaves the end scale of the last animation, and leaves `IsAnimating` false. `AddMission` in the middle of an appear leaves the current partial scale untouched.

@@ -14,14 +14,28 @@
 	{
 		public const float ANIMATION_TIME = 0.5f;
 
+		private enum AnimationKind
+		{
+			Completion,
+			Disappear,
+			Appear
+		}
+
+		private struct QueuedAnimation
+		{
+			public AnimationKind Kind;
+			public System.Action OnFinished;
+		}
+
 		public UILabel Marker;
 		public GameObject RecommendedMark;
 		public GameObject PvPMark;
 
 		private readonly List<MissionRef> _missions = new List<MissionRef>();
+		private readonly Queue<QueuedAnimation> _queuedAnimations = new Queue<QueuedAnimation>();
 		private UIWidget _markerZone;
 		private float _animation = -1f;
-		private int _animationKind;
+		private QueuedAnimation _current;
 
 		public ChapterRef Chapter { get; set; }
 
@@ -58,6 +72,12 @@
 
 		public void SetShown(bool shown)
 		{
+			if (!shown)
+			{
+				// A hidden plate gets no Update, so pending animations would otherwise resume
+				// whenever it is shown again. They finish at once instead.
+				FinishAnimations();
+			}
 			gameObject.SetActive(shown);
 		}
 
@@ -87,19 +107,23 @@
 			}
 		}
 
-		public void PlayCompletion()
-		{
-			Animate(0);
-		}
-
-		public void PlayDisappear()
-		{
-			Animate(1);
-		}
-
-		public void PlayAppear()
-		{
-			Animate(2);
+		/// <summary>
+		/// Each of the three animations waits for any animation already playing or queued on this
+		/// plate, and calls onFinished, if given, when it ends.
+		/// </summary>
+		public void PlayCompletion(System.Action onFinished = null)
+		{
+			Animate(AnimationKind.Completion, onFinished);
+		}
+
+		public void PlayDisappear(System.Action onFinished = null)
+		{
+			Animate(AnimationKind.Disappear, onFinished);
+		}
+
+		public void PlayAppear(System.Action onFinished = null)
+		{
+			Animate(AnimationKind.Appear, onFinished);
 		}
 
 		public bool IsAnimating()
@@ -108,26 +132,83 @@
 		}
 
 		/// <summary>
-		/// Kinds are 0 for completion, 1 for disappear and 2 for appear. Calling Update at once
-		/// applies the first scale in this frame, so an appearing plate starts at zero.
+		/// Queues an animation behind the ones already playing or waiting. When nothing is playing
+		/// it starts at once, and StartNext applies its first scale in this frame, so an appearing
+		/// plate starts at zero.
 		/// </summary>
-		private void Animate(int kind)
-		{
-			_animationKind = kind;
-			_animation = 0f;
-			Update();
+		private void Animate(AnimationKind kind, System.Action onFinished)
+		{
+			_queuedAnimations.Enqueue(new QueuedAnimation { Kind = kind, OnFinished = onFinished });
+			if (_animation < 0f)
+			{
+				StartNext();
+			}
+		}
+
+		private void StartNext()
+		{
+			if (_queuedAnimations.Count > 0)
+			{
+				_current = _queuedAnimations.Dequeue();
+				_animation = 0f;
+				Step();
+			}
 		}
 
 		private void Update()
 		{
 			if (_animation >= 0f)
 			{
-				float t = _animation;
-				transform.localScale = Vector3.one * (_animationKind == 0 ? 1f + 0.3f * Mathf.Sin(t * Mathf.PI) : _animationKind == 1 ? 1f - t : t);
-				// The scale for t is applied before t advances, so the last frame shows t equal to
-				// 1 and the following frame stops the animation. That last frame leaves scale 0
-				// after disappear and 1 after appear.
-				_animation = t >= 1f ? -1f : Mathf.Min(1f, t + Time.deltaTime / ANIMATION_TIME);
+				Step();
+			}
+		}
+
+		private void Step()
+		{
+			float t = _animation;
+			transform.localScale = Vector3.one * ScaleAt(_current.Kind, t);
+			// The scale for t is applied before t advances, so the frame that reaches t equal to 1
+			// applies the end scale, 0 after disappear and 1 after completion and appear, and ends
+			// the animation. The next queued animation then starts in the same frame and applies
+			// its own first scale.
+			if (t < 1f)
+			{
+				_animation = Mathf.Min(1f, t + Time.deltaTime / ANIMATION_TIME);
+				return;
+			}
+			System.Action onFinished = _current.OnFinished;
+			_current = default(QueuedAnimation);
+			_animation = -1f;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			// The callback may have queued and started another animation already.
+			if (_animation < 0f)
+			{
+				StartNext();
+			}
+		}
+
+		private void FinishAnimations()
+		{
+			while (_animation >= 0f)
+			{
+				_animation = 1f;
+				Step();
+			}
+		}
+
+		private static float ScaleAt(AnimationKind kind, float t)
+		{
+			switch (kind)
+			{
+				case AnimationKind.Completion:
+					return 1f + 0.3f * Mathf.Sin(t * Mathf.PI);
+				case AnimationKind.Disappear:
+					return 1f - t;
+				default:
+					return t;
 			}
 		}
 
@@ -145,7 +226,11 @@
 
 		private void Refresh()
 		{
-			transform.localScale = Vector3.one;
+			if (_animation < 0f)
+			{
+				// Mission changes during an animation leave its scale alone.
+				transform.localScale = Vector3.one;
+			}
 			Marker.gameObject.SetActive(CurrentMission != null);
 			Marker.text = CurrentMission != null ? CurrentMission.id : null;
 		}
